The autofocus parameter group only offers its seventeen parameters as one flat alphabetical list, plus the individual properties. Some callers work with one part of the system at a time: they tune the loop gains, review the hold and activation inputs, or check the error limits and speed clamp. Today those callers have to pick parameters out of the flat list by name. That is fragile, and the grouping gets repeated in every caller.

The group should also expose its parameters sorted by role. Callers would use four read-only lists: GainParameters, ActivationParameters, LimitParameters and SignalParameters. Each parameter belongs to exactly one list, and each list keeps the alphabetical order used by AllParameters. AllParameters itself stays exactly as it is.

Right now the group gives callers two ways to reach a parameter. One is a named property such as AutofocusGainKi3. The other is AllParameters, which the constructor builds from seventeen Add calls in alphabetical order and then wraps with AsReadOnly. Nothing between those two levels says which parameters belong together. The file's own comments show that the parameters do fall into clear roles. The PID loop has a P gain, a reset integral gain, an integral limit, a low pass term, a maximum integrator contribution, a derivative gain and a feed-forward coefficient. Two Aeroscript inputs hold or clamp the motion. There is a ramp time and a status flag. There are two error limits and a speed clamp. Finally there is the voltage side: target, deadband and the encoder-to-voltage scale.

So a caller who wants "every gain" today has to filter AllParameters somehow. Filtering by name is tempting but unreliable. A prefix match on "AutofocusGain" happens to return the six loop gains plus AutofocusGainTff, which is seven parameters and the right set. A match on "Input" returns AutofocusHoldInput and AutofocusInput but misses AutofocusInitialRampTime and AutofocusSetup, even though both belong to how autofocus switches on. The limits are a worse case. "AutofocusLimit" finds the high and low limits but not AutofocusSpeedClamp, which is also a limit on the motion. Each caller ends up rebuilding the grouping, and each does it a little differently.

I want the group itself to own this partition. I will add four read-only properties next to AllParameters. GainParameters holds AutofocusGainK, AutofocusGainKi1 through AutofocusGainKi5, and AutofocusGainTff. ActivationParameters holds AutofocusHoldInput, AutofocusInitialRampTime, AutofocusInput and AutofocusSetup. LimitParameters holds AutofocusLimitHigh, AutofocusLimitLow and AutofocusSpeedClamp. SignalParameters holds AutofocusDeadband, AutofocusEncoderScaleFactor and AutofocusTarget. The counts are 7 + 4 + 3 + 3 = 17. That equals the number of Add calls, so every parameter lands in exactly one list.

All four lists are typed as IReadOnlyList<Parameter>, the same element type AllParameters uses. I considered typed lists such as IReadOnlyList<FloatParameter> for the gains. The gains do not share one type, though. AutofocusGainK through AutofocusGainKi5 are FloatParameter and AutofocusGainTff is DoubleParameter. The signal list mixes the two types as well, because the deadband and target are FloatParameter and the encoder scale is DoubleParameter. A typed list would either drop members or split one role across two properties. Using Parameter keeps each role whole. Callers who need the concrete type still have the named properties.

Each new property is declared right after the last member of its role, not all together beside AllParameters. GainParameters follows AutofocusGainTff. ActivationParameters follows AutofocusSetup, since AutofocusSetup is the last of AutofocusHoldInput, AutofocusInitialRampTime, AutofocusInput and AutofocusSetup to be declared. LimitParameters follows AutofocusSpeedClamp, and SignalParameters follows AutofocusTarget. Someone reading a parameter's documentation then finds the role list for it close by. The AllParameters summary also gains a sentence pointing to the four role lists, so the flat list's documentation says where the grouped view lives.

The lists are built in the constructor, after AllParameters is assigned, and each is assigned once to a get-only auto-property. That follows the AllParameters pattern exactly. I did not use an expression-bodied property that filters AllParameters each time it is read. That would allocate on every access, and it would bring back name matching, which is the thing I am trying to remove. I also did not derive the lists from parameter IDs. The IDs (326, 325, 352, 517, 518, 519 and 534 for the gains) are not contiguous and say nothing about role.

Each list is a List<Parameter> filled by a collection initializer with the instance properties, in the same order they appear in AllParameters, then wrapped with AsReadOnly. This works because every FloatParameter, DoubleParameter and IntegerParameter is already being added to a List<Parameter> today, so the conversion to Parameter is known to be valid. AsReadOnly returns a ReadOnlyCollection of Parameter, which implements IReadOnlyList of Parameter. That is the same route AllParameters takes, so no new using directive is needed.

Order matters for anyone who prints or compares these lists. I keep each list in the alphabetical order of AllParameters, so a list always matches the relative order of its members in the flat list. For example, GainParameters reads AutofocusGainK, AutofocusGainKi1, AutofocusGainKi2, AutofocusGainKi3, AutofocusGainKi4, AutofocusGainKi5, AutofocusGainTff. ActivationParameters reads AutofocusHoldInput, AutofocusInitialRampTime, AutofocusInput, AutofocusSetup. The existing constructor comment says that the alphabetical Add order becomes the order of AllParameters. I am extending it to say the role lists follow the same order, so the comment covers the new lists too.

Here is a concrete case. Today a caller that wants to reset all loop gains has to walk all seventeen entries of AllParameters and test each name. With the change it reads GainParameters and gets exactly seven entries, the first being AutofocusGainK and the last AutofocusGainTff. A second case is a caller checking the limits before a move. Today it has to know separately that AutofocusSpeedClamp belongs with AutofocusLimitHigh and AutofocusLimitLow. With the change, LimitParameters returns those three: AutofocusLimitHigh, AutofocusLimitLow, AutofocusSpeedClamp.

The lists hold the same Parameter instances as the named properties and AllParameters; they are not copies. The instances are created with the getParameter and setParameter delegates passed to the constructor. Reading or writing through any route therefore reaches the same axis, selected by contextKey. The lists add no new values and no new controller traffic. They only reference objects that already exist.

AllParameters itself does not change. It is built from the same seventeen Add calls in the same order and assigned the same way. AxisParameterCategory builds the group with the same contextKey, getParameter and setParameter arguments and exposes it through its Autofocus property, so it compiles and behaves as before. The constructor signature is unchanged, and so are all existing property names and types.

One edge case deserves a comment in the code: a parameter added later must be placed in exactly one role list, or the lists drift away from AllParameters. I cannot enforce that at compile time without restructuring the Add calls. So the comment above the role lists states the rule, that every parameter belongs to exactly one list, so the next maintainer sees it next to the code that needs updating.

A test should pin down the partition. The four lists together should contain every element of AllParameters exactly once, with no duplicates and nothing missing, and the total count should be 17. Each list should match the relative order of its members in AllParameters. Spot checks should confirm that GainParameters contains AutofocusGainTff, that ActivationParameters contains AutofocusSetup and AutofocusInitialRampTime, that LimitParameters contains AutofocusSpeedClamp, and that SignalParameters contains AutofocusEncoderScaleFactor. A final test should confirm that the list entries are the same references as the named properties, using a reference-equality check.

@@ -16,7 +16,9 @@
         public override string GroupName => "Autofocus";
 
         /// <summary>
-        /// A list of all parameters in the group.
+        /// A list of all parameters in the group, in alphabetical order. The same parameters are also
+        /// available sorted by role through <see cref="GainParameters"/>, <see cref="ActivationParameters"/>,
+        /// <see cref="LimitParameters"/> and <see cref="SignalParameters"/>.
         /// </summary>
         public override IReadOnlyList<Parameter> AllParameters { get; }
 
@@ -66,6 +68,13 @@
         public DoubleParameter AutofocusGainTff { get; }
 
         /// <summary>
+        /// The gains of the Autofocus loop: the PID gains <see cref="AutofocusGainK"/> through
+        /// <see cref="AutofocusGainKi5"/> followed by the feed-forward gain <see cref="AutofocusGainTff"/>,
+        /// in the same order as in <see cref="AllParameters"/>.
+        /// </summary>
+        public IReadOnlyList<Parameter> GainParameters { get; }
+
+        /// <summary>
         /// The Aeroscript input signal to deactivate autofocus.
         /// </summary>
         public IntegerParameter AutofocusHoldInput { get; }
@@ -96,14 +105,32 @@
         public IntegerParameter AutofocusSetup { get; }
 
         /// <summary>
+        /// The parameters that control when autofocus runs: the hold and clamp inputs, the initial ramp
+        /// time and the setup status, in the same order as in <see cref="AllParameters"/>.
+        /// </summary>
+        public IReadOnlyList<Parameter> ActivationParameters { get; }
+
+        /// <summary>
         /// The max speed the 'Autofocus on the Fly' will move the Z axis while it is activated.
         /// </summary>
         public DoubleParameter AutofocusSpeedClamp { get; }
 
         /// <summary>
+        /// The parameters that bound the autofocus motion: the upper and lower error limits and the speed
+        /// clamp, in the same order as in <see cref="AllParameters"/>.
+        /// </summary>
+        public IReadOnlyList<Parameter> LimitParameters { get; }
+
+        /// <summary>
         /// The target voltage reference for autofocus to try to achieve.
         /// </summary>
         public FloatParameter AutofocusTarget { get; }
+
+        /// <summary>
+        /// The parameters that describe the autofocus signal: the deadband, the encoder scale factor and
+        /// the target, in the same order as in <see cref="AllParameters"/>.
+        /// </summary>
+        public IReadOnlyList<Parameter> SignalParameters { get; }
 
         /// <summary>
         /// Every autofocus parameter uses the Axis context, so the context key selects which axis
@@ -112,7 +139,7 @@
         internal AutofocusAxisParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
         {
             // The Add calls are in alphabetical order, and that order becomes the order of
-            // AllParameters.
+            // AllParameters. The role lists built at the end keep the same relative order.
             var allParameters = new List<Parameter>();
             // The gains, deadband and target are FloatParameter, while the encoder scale,
             // feed-forward gain, limits and speed clamp are DoubleParameter. A value keeps the
@@ -144,6 +171,38 @@
             allParameters.Add(this.AutofocusTarget = new FloatParameter(ControllerContext.Axis, contextKey, 323, "AutofocusTarget", "volts", 0, 10, -10, getParameter, setParameter));
 
             this.AllParameters = allParameters.AsReadOnly();
+
+            // Every parameter above belongs to exactly one of the role lists below, so a parameter
+            // added to AllParameters must also be added to one of them.
+            this.GainParameters = new List<Parameter>
+            {
+                this.AutofocusGainK,
+                this.AutofocusGainKi1,
+                this.AutofocusGainKi2,
+                this.AutofocusGainKi3,
+                this.AutofocusGainKi4,
+                this.AutofocusGainKi5,
+                this.AutofocusGainTff,
+            }.AsReadOnly();
+            this.ActivationParameters = new List<Parameter>
+            {
+                this.AutofocusHoldInput,
+                this.AutofocusInitialRampTime,
+                this.AutofocusInput,
+                this.AutofocusSetup,
+            }.AsReadOnly();
+            this.LimitParameters = new List<Parameter>
+            {
+                this.AutofocusLimitHigh,
+                this.AutofocusLimitLow,
+                this.AutofocusSpeedClamp,
+            }.AsReadOnly();
+            this.SignalParameters = new List<Parameter>
+            {
+                this.AutofocusDeadband,
+                this.AutofocusEncoderScaleFactor,
+                this.AutofocusTarget,
+            }.AsReadOnly();
         }
     }
 }
